The emergency numbers page lists each entry by its label only. The number a tap will dial is never shown, so users press a row without knowing what it calls. They also cannot read the number off the screen to dial it from another phone. Each row should show its number under the label in a smaller, quieter style, and this should be on by default. Any screen that wants the old label-only rows should be able to ask for them when it creates the page. Existing ways of opening the page must keep working unchanged.

Today the page builds a `NumeroListView` whose items come from `NumeroListData`. Each item is a `NumeroItem` with a `Title` and a `Numero`. Rows are drawn by `CustomViewCell`, a horizontal stack holding one `Label` bound to `"Title"` and the phone icon pushed to the right with `EndAndExpand`. `Numero` is only read in `Call`, when a row is tapped. Nothing on screen ever binds to it. So the first row shows the text of `Strings.num_item1_libelle` and nothing else, and a tap hands `Strings.num_item1_numero` to `Helpers.call` without the user ever seeing that value.

The cause is in the cell itself. It has a single text label, and the template hands it nothing but the title. The extra `SetBinding` calls on the `DataTemplate` target `TextCell.TextProperty` and `ImageCell.ImageSourceProperty`. Those are not the kind of cell being built, so they do not help here. I leave them alone because they are not what this task is about.

The fix I want is a second, smaller label under the title, bound to `"Numero"`. The title and the number go into their own vertical column, and that column is the left child of the existing horizontal `subCell`, so the icon still sits on the right. The number label gets `Color.Gray` and the platform's small named font size through `Device.GetNamedSize`. That keeps the label as the main text and the number as supporting detail. `Device.GetNamedSize` is part of Xamarin.Forms, which the file already imports, so no new `using` is needed.

The option has to reach the cell. The template is currently created with `new DataTemplate(typeof(CustomViewCell))`, which can only call a parameterless constructor. I can see two ways to carry a flag through. One is a static setting on `CustomViewCell`. That would leak between pages, so I reject it. The other is the `DataTemplate(Func<object>)` constructor with a lambda that captures the flag and calls `new CustomViewCell(showNumeros)`. The second keeps the choice local to one list instance. The existing `SetBinding` calls on the template still apply to a template built this way.

The page is opened in several ways. The home screen calls `new NumerosPage()` in two places. The menu registers it with `TargetType = typeof(NumerosPage)`, which probably ends up in an activator call that needs a parameterless constructor. A navigation test asks for `host.On<NumerosPage>()`. So the parameterless constructor must stay. I make it chain to a new `NumerosPage(bool showNumeros)` with `true`, and all of those callers get the numbers shown.

I do the same with `NumeroListView` and `CustomViewCell`. Each keeps its parameterless constructor, chained to the new boolean one with `true`. They are public nested classes, so other code may build them directly. That code keeps compiling and gets the new default look.

I also expose the choice on the page as a read-only `ShowNumeros` property, set once in the constructor. The list and its template are built once and never rebuilt, so a setter that changes after construction would only mislead. The `private set` makes clear that the value is fixed when the page is created. The `NumerosList` property is untouched, and the `ItemTapped` handler is the same code as before, so tapping still dials and clears the selection.

Row height is the part I have to handle with care. The cell today uses `Thickness(20, 0, 20, 0)`, with no vertical padding, and the list does not ask for uneven rows. With two stacked labels, a default row height would probably clip the number on some platforms. So when numbers are shown, the list sets `HasUnevenRows = true` and the cell uses `Thickness(20, 8, 20, 8)`, which gives the two lines room above and below. When numbers are hidden, neither setting changes: `HasUnevenRows` is never assigned, and the padding stays exactly `Thickness(20, 0, 20, 0)`. The padding comment has to say both cases. The comment about layout order must now speak of the text column rather than the label, because the label is no longer a direct child of `subCell`.

Inside the column, the title keeps its existing `VerticalOptions = LayoutOptions.CenterAndExpand` and black text. The column itself gets `CenterAndExpand` and `Spacing = 0`. In the label-only case the column holds just the title and is centred in the row, which looks the same as the title centred on its own today. In the two-line case, the zero spacing keeps the number close under its label. Vertical centring then comes from the column, not from each label.

Two examples. For `new NumerosPage()`, the first row shows the text of `Strings.num_item1_libelle` on top and the text of `Strings.num_item1_numero` below it in small grey type, with the phone icon on the right. Today that row shows only the first of those strings. For `new NumerosPage(false)`, the rows look as they do today: the title alone, the icon on the right, no vertical padding and default row height. In both cases a tap dials `Strings.num_item1_numero`. The number label is only created inside `if (showNumero)`, so the hidden case carries no empty label that could take up space.

Edge cases are few, because the data is a fixed list of three entries built in `NumeroListData`. If some later entry had a null `Numero`, the grey label would show nothing but would still sit in the column and take a little height. I do not add handling for that, because every current entry sets both properties. The icon binding on `IconSource` still receives null, as its own comment says, and that is unrelated.

A test should pin down several things. Building `NumerosPage()` gives `ShowNumeros == true`, and its list has `HasUnevenRows` set. Building `NumerosPage(false)` gives `ShowNumeros == false` and leaves `HasUnevenRows` at its default. A cell created from the list's `ItemTemplate` and bound to a `NumeroItem` holds a label whose text equals that item's `Numero` only in the first case. The existing navigation test should keep passing unchanged, since it relies on the parameterless constructor. Whether the uneven rows size correctly on each platform still has to be checked on a device, because the test host probably does not lay cells out.

@@ -9,11 +9,20 @@
 	/// </summary>
 	public class NumerosPage : DetailPage
 	{
-		public NumerosPage ()
+		public NumerosPage () : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the page. When <paramref name="showNumeros"/> is false the rows show only the label,
+		/// without the number that a tap dials.
+		/// </summary>
+		public NumerosPage (bool showNumeros)
 		{
             Title = Strings.num_title;
+            ShowNumeros = showNumeros;
 
-            NumerosList = new NumeroListView();
+            NumerosList = new NumeroListView(showNumeros);
             NumerosList.ItemTapped += (sender, e) => {
                 // Every entry of NumeroListData is a NumeroItem, so the cast succeeds for the
                 // built-in list.
@@ -35,6 +44,11 @@
 		}
 
 		public ListView NumerosList { get; set; }
+
+		/// <summary>
+		/// Whether each row shows its number under the label. Fixed when the page is created.
+		/// </summary>
+		public bool ShowNumeros { get; private set; }
 
 		void Call(NumeroItem numero)
 		{
@@ -58,15 +72,26 @@
 
         public class NumeroListView : ListView
         {
-            public NumeroListView()
+            public NumeroListView() : this(true)
+            {
+            }
+
+            public NumeroListView(bool showNumeros)
             {
                 List<NumeroItem> data = new NumeroListData();
                 ItemsSource = data;
                 VerticalOptions = LayoutOptions.FillAndExpand;
                 BackgroundColor = Color.White;
 
-                // CustomViewCell shows Title through its own label binding.
-                var cell = new DataTemplate(typeof(CustomViewCell));
+                // Two-line rows need to grow to fit their content.
+                if (showNumeros)
+                {
+                    HasUnevenRows = true;
+                }
+
+                // CustomViewCell shows Title through its own label binding, and Numero below it
+                // when showNumeros is set.
+                var cell = new DataTemplate(() => new CustomViewCell(showNumeros));
                 cell.SetBinding (TextCell.TextProperty, "Title");
                 cell.SetBinding (ImageCell.ImageSourceProperty, "IconSource");
 
@@ -97,10 +122,18 @@
             
         public class CustomViewCell : ViewCell
         {
-            public CustomViewCell()
+            public CustomViewCell() : this(true)
+            {
+            }
+
+            /// <summary>
+            /// Builds a row with the label, optionally the number under it, and the phone icon.
+            /// </summary>
+            public CustomViewCell(bool showNumero)
             {
                 var cell = new StackLayout ();
                 var subCell = new StackLayout ();
+                var textColumn = new StackLayout ();
 
                 var telText = new Label();
                 var telSymbole = new CallPhoneIconeLabel();
@@ -109,14 +142,27 @@
 
                 subCell.Orientation = StackOrientation.Horizontal;
 
-                // The label is added first and the icon expands to the end, so the text sits left
-                // and the phone icon right.
+                // The text column is added first and the icon expands to the end, so the text sits
+                // left and the phone icon right.
                 telSymbole.HorizontalOptions = LayoutOptions.EndAndExpand;
                 telSymbole.VerticalOptions = LayoutOptions.CenterAndExpand;
                 telText.VerticalOptions = LayoutOptions.CenterAndExpand;
                 telText.TextColor = Color.Black;
 
-                subCell.Children.Add (telText);
+                textColumn.Spacing = 0;
+                textColumn.VerticalOptions = LayoutOptions.CenterAndExpand;
+                textColumn.Children.Add (telText);
+
+                if (showNumero)
+                {
+                    var telNumero = new Label();
+                    telNumero.SetBinding (Label.TextProperty, "Numero");
+                    telNumero.TextColor = Color.Gray;
+                    telNumero.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
+                    textColumn.Children.Add (telNumero);
+                }
+
+                subCell.Children.Add (textColumn);
                 subCell.Children.Add (telSymbole);
 
                 subCell.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -124,8 +170,8 @@
 
                 cell.Children.Add (subCell);
 
-                // 20 units of horizontal padding and none vertically.
-                cell.Padding = new Thickness(20, 0, 20, 0);
+                // 20 units of horizontal padding; 8 vertically when the number is shown, none otherwise.
+                cell.Padding = showNumero ? new Thickness(20, 8, 20, 8) : new Thickness(20, 0, 20, 0);
 
                 View = cell;
             }
